Geofence transitions and errors that reach the service before a listener has been registered are silently lost. Android can start the process just to deliver a geofence intent, so an enter or exit can vanish for good because the app has not finished setting up. Transitions and errors that arrive early should be kept, within a sensible limit, and handed over in their original order once SetListener supplies a listener, with newer events never overtaking them. Registering must not wait for that handover. Location fixes need not be kept, but one arriving early must not cost the transition in the same intent.

Everything this service learns goes through one static field, _geofenceTransitionListener, and each callback is made with a null-conditional call. When the field is still null, the transition and error callbacks evaluate to nothing and the event is gone. The class comment admits as much: SetListener has to run before intents arrive, or events go nowhere. That is a weak contract for geofencing, because the platform may create the process only to hand over an intent, and nothing guarantees that the rest of the app has registered by then.

The three kinds of event do not deserve the same treatment. A transition is a one-off: if the device enters a region and the report is dropped, nothing repeats it. An error is similar, since it tells the app that monitoring is in trouble. A location fix is different, because the next one supersedes it and an old position delivered late is arguably worse than none. So I hold transitions and errors, and keep discarding fixes when nobody is registered.

The location branch hides a second loss, though. It awaits the result of a null-conditional call, so with no listener it awaits null, which throws a NullReferenceException. The catch block then tries to report that to the same null listener. Because the exception leaves the try block, the geofencing event in that intent is never examined. Holding transitions would be pointless for such an intent unless this is repaired, so I read the field into a local and await only when it is non-null.

For the holding itself I use a static queue of actions that each take a listener. The queue has to be static for the same reason the listener is: the platform creates service instances as it pleases, and the instance that receives an intent need not exist when registration happens. Storing actions lets transitions and errors share one sequence, which keeps their relative order without a small event class per callback. Persisting events to disk would also survive process death, but it brings a storage format and questions of staleness that this service does not need to take on; events held in memory are still lost if the process is killed first.

Order is the part that needs care. Suppose an enter is held, a listener registers, and an exit arrives on the intent thread while the enter is still on its way out. If the exit went straight to the listener it could land first, and the app would end up believing the device is inside. So there is a flag that is true while held events are going out, and Publish queues behind them whenever the flag is set. The delivery loop clears the flag under the same lock that it uses to find the queue empty, so no event can slip in between the check and the reset.

SetListener should not run the held callbacks itself. CSGeofenceService passes itself in with SetListener(this), probably while it is still being constructed, and calling back into it from inside that call would be unpleasant. I hand the loop to the thread pool instead, so registration returns immediately and listeners are still called off the registering thread. A held event may still arrive very soon after registration, so it has to be checked that the service has set up whatever its callbacks need before it registers; a live intent arriving at that moment already poses the same question.

The loop reads the current listener afresh for each event. If a second SetListener call replaces the listener midway, the remaining events go to the new one, and no second loop starts because the flag is already set. If the listener is set to null, the loop stops and leaves the rest queued for whoever registers next. No callback runs while the lock is held, so a listener that calls SetListener from a callback cannot deadlock.

A failing callback must not leave the flag stuck, since every later event would then queue forever. Each held event therefore runs in its own try block, and a failure is reported through OnError as a GeofenceException, matching how OnHandleIntent treats exceptions. If OnError throws as well, I swallow that and carry on with the next event, because there is nobody left to tell. For a live event, Publish calls the listener directly, so an exception from OnTransition still reaches the existing catch block.

The queue needs a bound, because an app that never registers would otherwise collect actions for as long as the process lives. I set it at 100 and drop the oldest when full, as later transitions say more about where the device is now. With 100 events held, the 101st pushes out the first and the count stays at 100. The request ids also need materialising: today they are a lazy Select over the Play services objects, which is fine for an immediate call but a poor thing to keep, so I turn them into a list before queuing.

Take an intent carrying one fix with accuracy 12 and an enter for the request id "home", with no listener set. Today the await on null throws, the catch block reports to nobody, and a later SetListener receives nothing. Afterwards the fix is skipped, the enter is queued, and SetListener leads to one OnTransition call with "home" and CSTransitionType.Enter. If an exit for "home" follows before registration, the listener receives the enter and then the exit. With a listener already registered and nothing held, both callbacks happen directly, as they do now.

Tests should pin down that an early enter and exit arrive in that order after registration, that an early error arrives too, and that an early fix does not suppress the transition beside it. It is also worth blocking the listener inside its first held callback, publishing another event, and checking that it comes last. A listener that throws from both OnTransition and OnError should still be offered the following events, and overflow should discard only the oldest.

@@ -1,7 +1,8 @@
 /*
  * Background service that receives location and geofence intents from Google Play services and
- * forwards them to a single static listener. SetListener must be called before intents arrive, or
- * events go nowhere. Each intent is checked first for location results and then for a geofencing
+ * forwards them to a single static listener. Transitions and errors that arrive before SetListener
+ * is called are held in memory and delivered, in order, once a listener is there; location fixes
+ * are not held. Each intent is checked first for location results and then for a geofencing
  * event, so one intent can produce both callbacks. Any exception is reported to the listener as a
  * GeofenceException.
  */
@@ -10,7 +11,9 @@
 using Android.Locations;
 using VelraNia.Mobile.Geofencing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace VelraNia.Mobile.Droid.Implementations
 {
@@ -23,9 +26,98 @@
         /// </summary>
         private static IGeofenceTransitionListener _geofenceTransitionListener;
 
+        // When this many events are held, the oldest makes room for the newest.
+        private const int MaxPendingEvents = 100;
+
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<Action<IGeofenceTransitionListener>> _pendingEvents = new Queue<Action<IGeofenceTransitionListener>>();
+
+        // True while held events are going out; new events then queue up behind them.
+        private static bool _isDeliveringPending;
+
+        /// <summary>
+        /// Registers the listener. Events held so far are delivered to it from a background thread.
+        /// </summary>
         public static void SetListener(IGeofenceTransitionListener listener)
         {
-            _geofenceTransitionListener = listener;
+            lock (_pendingLock)
+            {
+                _geofenceTransitionListener = listener;
+
+                if (listener == null || _isDeliveringPending || _pendingEvents.Count == 0)
+                {
+                    return;
+                }
+
+                _isDeliveringPending = true;
+            }
+
+            Task.Run(() => DeliverPendingEvents());
+        }
+
+        /// <summary>
+        /// Passes the event to the listener, or holds it while there is no listener or while earlier
+        /// events are still being delivered.
+        /// </summary>
+        private static void Publish(Action<IGeofenceTransitionListener> geofenceEvent)
+        {
+            IGeofenceTransitionListener listener;
+
+            lock (_pendingLock)
+            {
+                listener = _geofenceTransitionListener;
+
+                if (listener == null || _isDeliveringPending)
+                {
+                    if (_pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        _pendingEvents.Dequeue();
+                    }
+
+                    _pendingEvents.Enqueue(geofenceEvent);
+                    return;
+                }
+            }
+
+            geofenceEvent(listener);
+        }
+
+        private static void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                IGeofenceTransitionListener listener;
+                Action<IGeofenceTransitionListener> geofenceEvent;
+
+                lock (_pendingLock)
+                {
+                    listener = _geofenceTransitionListener;
+
+                    if (listener == null || _pendingEvents.Count == 0)
+                    {
+                        _isDeliveringPending = false;
+                        return;
+                    }
+
+                    geofenceEvent = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    geofenceEvent(listener);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        listener.OnError(new GeofenceException("GeofenceTransitionIntentService.DeliverPendingEvents: " + ex.Message));
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody is left to tell; the remaining events must still go out.
+                    }
+                }
+            }
         }
 
         protected override async void OnHandleIntent(Intent intent)
@@ -41,7 +133,13 @@
                         // When several fixes arrive, the one with the smallest accuracy radius,
                         // meaning the most precise, is forwarded.
                         var location = locationResults.Locations.OrderBy(a => a.Accuracy).First();
-                        await _geofenceTransitionListener?.OnLocationChanged(location);
+                        var listener = _geofenceTransitionListener;
+
+                        // Without a listener the fix is dropped, as the next one supersedes it.
+                        if (listener != null)
+                        {
+                            await listener.OnLocationChanged(location);
+                        }
                     }
                 }
 
@@ -57,7 +155,7 @@
                         // Every other error code is turned into a message and reported.
                         if (geofencingEvent.ErrorCode != global::Android.Gms.Location.GeofenceStatusCodes.GeofenceNotAvailable)
                         {
-                            _geofenceTransitionListener?.OnError(new GeofenceException(errorMessage)); //Bubble these up if a problem occurs
+                            Publish(listener => listener.OnError(new GeofenceException(errorMessage))); //Bubble these up if a problem occurs
                         }
                     }
                     else
@@ -74,14 +172,15 @@
                         var transitionType = GetTransitionType(geofencingEvent.GeofenceTransition);
                         // Only the request ids of the triggering geofences are passed on, together
                         // with the mapped transition type.
-                        var geofenceIds = triggeringGeofences.Select(a => a.RequestId);
-                        _geofenceTransitionListener?.OnTransition(geofenceIds, transitionType);
+                        // They are copied to a list because the event may be held for a while.
+                        var geofenceIds = triggeringGeofences.Select(a => a.RequestId).ToList();
+                        Publish(listener => listener.OnTransition(geofenceIds, transitionType));
                     }
                 }
             }
             catch (Exception ex)
             {
-                _geofenceTransitionListener?.OnError(new GeofenceException("GeofenceTransitionIntentService.OnHandleIntent: " + ex.Message));
+                Publish(listener => listener.OnError(new GeofenceException("GeofenceTransitionIntentService.OnHandleIntent: " + ex.Message)));
             }
         }
 
